When a detail lookup on Pedido returns false, the calling code cannot tell "no such order" from "the database call failed" except by comparing error text. When a lookup matches several orders, the first is loaded and nothing says there were others. A screen that opens a new order because none was found could do so after a mere failure. After any detail lookup, callers should be able to ask whether an order was found, none was found or the lookup failed, and how many orders matched. Return values, error texts and the order loaded must stay as they are.

The detail methods of Pedido answer with a bool and leave the explanation in _str_erro. An empty result sets "Pedido não encontrado!" and returns false; an exception sets ex.Message and returns false. Both outcomes therefore look the same to code that tests only the return value, although they mean opposite things: one is a definite answer from the database, the other is no answer at all.

That matters most for lookups by something other than the order's own key. The public methods that look for an order by vehicle, by financing or by settlement entry forward straight to these helpers. A caller asking for the closing order of a vehicle probably wants to decide whether to open one. If the call times out and false is read as "there is none", the next step rests on a wrong premise.

There is a second silent case. The loader only checks whether Rows.Count is zero and otherwise uses the first row. For the lookup by order code more than one row is unlikely, but for a vehicle or a settlement entry it is at least conceivable. Today the method returns true and the other rows are dropped without a trace. I don't want to turn that into an error, because a caller may be content with the first order, but it should be possible to notice.

The obvious cheap route is to let callers compare _str_erro with the not-found text. I reject it: it ties program logic to a sentence meant for the user, and the success path doesn't touch _str_erro, so a message from an earlier lookup may still be there. Changing the return type from bool is no better, since the public methods forward that bool directly and everything testing it would have to follow. Letting the exception escape would change behaviour for callers that rely on getting false.

So I keep the bool and the texts and add two read-only properties beside the detail methods: ResultadoDetalhe, an enum with NaoConsultado, Encontrado, NaoEncontrado and Falha, and QuantidadeDetalhe, the number of orders the lookup returned. I considered a fifth enum value for several matches, but a count says the same and more, and a caller that only cares whether something was loaded can compare with Encontrado alone.

The count is an int? and not an int. After a failure nobody knows how many orders match, and a zero there would reintroduce the very confusion I am removing for anyone reading only the number. Null means unknown, either because no lookup has finished yet or because the last one failed; zero is reserved for a lookup that really came back empty. The enum starts at NaoConsultado, so a fresh object reports it without any constructor work.

Both values are set through one small private method, so they can't drift apart. It is called in three spots: where the result is empty, at the end of the loader just before it returns true, and in the catch block. The position of the second call is deliberate. The loader copies and casts column after column, and a value that cannot be converted to its column's type throws part of the way through. If I registered success at the top, only the catch would correct it; at the end, Encontrado is never set for an order that is only half copied.

Take a lookup for vehicle 37 with no matching order. Under the present lines it returns false with "Pedido não encontrado!". Under the new ones it returns the same false and the same text, and in addition ResultadoDetalhe is NaoEncontrado and QuantidadeDetalhe is 0. If the database call throws for the same vehicle, the result is still false with the exception's message, but now with Falha and null. The two cases differ without anyone reading a string.

If that lookup returns three rows, the present code loads the first and returns true, and the new code does exactly that too, with Encontrado and 3. A single row gives Encontrado and 1. I take the number from dtb_resultado and not from _dtb, because _dtb holds only the one loaded order by then and would always say 1.

The state of the object differs between the two kinds of false, and the comments should say so. An empty result returns before anything is assigned, so whatever order was loaded before stays in place. A failure offers no such promise: an exception from the database call leaves the old order alone, but one thrown during the copying can leave a mixture. I don't change that here; I only describe it on the enum value, so that nobody goes on working with the properties after Falha.

One limit remains. Only what happens inside the try block is registered as Falha. The detail methods prepare the instruction before they reach it, so an exception thrown while preparing would still go straight to the caller, as it does now, and the properties would keep the previous outcome. Since the caller gets an exception and not a false, there is nothing to misread. The class comment also needs a sentence about the new properties, and while there I write the error field's name as the code has it, _str_erro.

Tests should use a substitute for the database object and pin down four lookups: an empty table, one row, three rows and an exception from Execute. Each should check the bool, the error text where there is one, and both properties. Two more are worth having: a failure after a successful lookup, to show that Encontrado and its count do not linger, and a row whose lan_bai_cod cannot be converted to an int, which must end in Falha with a null count and not in Encontrado. A new Pedido should report NaoConsultado and null.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The schema helpers of Pedido and the procedure calls its public detail, search and report
     /// methods forward to. Detail methods load the order they find into _dtb and the properties
-    /// and return false, with _str_error set, when nothing is found or the call fails. Search and
-    /// report methods return the rows of their procedure as they come.
+    /// and return false, with _str_erro set, when nothing is found or the call fails;
+    /// ResultadoDetalhe and QuantidadeDetalhe tell these cases apart. Search and report methods
+    /// return the rows of their procedure as they come.
     /// </summary>
     public partial class Pedido
     {
@@ -38,12 +39,14 @@
         /// <summary>
         /// Makes the first row of a detail result the one row of _dtb (unchanged, so Alterar and
         /// Cancelar can mark it deleted) and copies it into the properties. The result must hold
-        /// every column of the schema.
+        /// every column of the schema. Further rows are not loaded, only counted in
+        /// QuantidadeDetalhe; without any row _dtb and the properties stay as they were.
         /// </summary>
         private bool DataBasePedCarregar(DataTable dtb_resultado)
         {
             if (dtb_resultado.Rows.Count == 0)
             {
+                DataBasePedRegistrarDetalhe(ResultadoDetalhePedido.NaoEncontrado, 0);
                 _str_erro = "Pedido não encontrado!";
                 return false;
             }
@@ -86,6 +89,9 @@
             // A null settlement entry reads as zero, the value writes turn back into DBNull.
             _int_LanBaiCod = _dtr["lan_bai_cod"] == DBNull.Value ? 0 : (int)_dtr["lan_bai_cod"];
 
+            // Only now: a column that cannot be copied must end as a failure, not as an order found.
+            DataBasePedRegistrarDetalhe(ResultadoDetalhePedido.Encontrado, dtb_resultado.Rows.Count);
+
             return true;
         }
 
@@ -100,6 +106,8 @@
             }
             catch (Exception ex)
             {
+                // How many orders match is unknown here, which is not the same as none.
+                DataBasePedRegistrarDetalhe(ResultadoDetalhePedido.Falha, null);
                 _str_erro = ex.Message;
                 return false;
             }
@@ -108,6 +116,26 @@
         #endregion
 
         #region Detalhes
+
+        /// <summary>
+        /// What came of the last detail method: tells an order that does not exist from a lookup
+        /// that failed, both of which return false.
+        /// </summary>
+        public ResultadoDetalhePedido ResultadoDetalhe { get; private set; }
+
+        /// <summary>
+        /// How many orders the last detail method found. Only the first one is loaded, so a value
+        /// above one means that others match as well. Null before the first lookup and after one
+        /// that failed.
+        /// </summary>
+        public int? QuantidadeDetalhe { get; private set; }
+
+        /// <summary>Records the outcome of a detail method; both values always change together.</summary>
+        private void DataBasePedRegistrarDetalhe(ResultadoDetalhePedido enm_resultado, int? int_quantidade)
+        {
+            ResultadoDetalhe = enm_resultado;
+            QuantidadeDetalhe = int_quantidade;
+        }
 
         /// <summary>The order _int_AgeCod/_int_PedCod (SPT_250_P02).</summary>
         private bool DataBasePedDetalhe()
@@ -446,4 +474,23 @@
 
         #endregion
     }
+
+    /// <summary>The outcome of a detail method of Pedido.</summary>
+    public enum ResultadoDetalhePedido
+    {
+        /// <summary>No detail method has finished yet.</summary>
+        NaoConsultado = 0,
+
+        /// <summary>An order was found and loaded.</summary>
+        Encontrado = 1,
+
+        /// <summary>The lookup ran and no order matches; the object keeps what it held before.</summary>
+        NaoEncontrado = 2,
+
+        /// <summary>
+        /// The call failed or its result could not be loaded. Whether the order exists is unknown,
+        /// and the properties may be only partly filled.
+        /// </summary>
+        Falha = 3
+    }
 }
